When one of the helpers that read the form goes wrong, the failure says little. An empty list view beside a tree node, or a node without a settings entry in its Tag, ends in a bare index or cast exception. That exception names neither the tab, the node nor what was found. Failures from these helpers should say which tree, node and list were involved and what was there, so a broken load can be located without a debugger.

All but one test reach the form through two small helpers. Shown selects each node of a tab's tree and reads `Items[0].Text` from the list view beside it. Entry casts `Nodes[node].Tag` straight to RegEntryData. Both assume the form loaded correctly. When it did not, the failure is a framework exception raised deep inside the helper. Suppose an entry's value could not be matched and the list view stays empty. `Items[0]` then throws an argument-out-of-range error that mentions an index and nothing about `Direct3dListView` or which node was selected. If a node's Tag holds something else, the cast throws InvalidCastException. If the Tag is null, the cast succeeds, and Choose later fails with a NullReferenceException when it sets `currentIndex`, one step away from the real cause.

I want each helper to fail with a message naming what it was looking at. In Shown, before reading the first item, I assert that the item collection is not empty. The message gives the list name, the node index, the node's text and the tree name. In Entry, I check that the node index lies within the tree before indexing. I then take the Tag with `as` and assert it is a RegEntryData. The message reports the actual Tag type, or null. RegEntryData must be a class, since Choose mutates the object Entry returns and the tests observe that change, so `as` is valid here.

I considered wrapping the bodies in try/catch and rethrowing with context. Xunit's `Assert.True(bool, string)` already produces a readable failure, though, and it keeps the helpers as straight-line code like the rest of the file. The assertions only change how a test fails, never whether it passes. A correctly loaded form passes every new check, and every existing assertion stays as strict as before. The comment in Shown about comparing only the first item's text remains true.

Take an example. With Sharp Text's list view left empty on node 1 of `direct3dTreeView`, the failure today is an index error from ListViewItemCollection. With the change it reads: Direct3dListView shows no item after selecting node 1 ("Sharp Text") of direct3dTreeView, assuming that is the node's text. Likewise, `Entry(form, "glideTreeView", 3)` on a one-node tree fails today with an index error. With the change the message says glideTreeView has 1 node, so node 3 does not exist.

String.Format is used rather than interpolation to match the file's plain style. The messages are built eagerly on every call, but these are a few short strings per test and not worth deferring. No new imports are needed, since TreeNode and ListView come from System.Windows.Forms, which the file already uses.

@@ -59,7 +59,12 @@
             for (int i = 0; i < shown.Length; i++)
             {
                 view.SelectedNode = view.Nodes[i];
-                shown[i] = Ui.Get<ListView>(form, list).Items[0].Text;
+                ListView.ListViewItemCollection items = Ui.Get<ListView>(form, list).Items;
+                // An empty list would otherwise fail on Items[0] with an index error that names
+                // neither the tab nor the node, so the failure says which selection left it empty.
+                Assert.True(items.Count > 0, string.Format("{0} shows no item after selecting node {1} (\"{2}\") of {3}",
+                    list, i, view.Nodes[i].Text, tree));
+                shown[i] = items[0].Text;
             }
             return shown;
         }
@@ -67,8 +72,16 @@
         private static RegEntryData Entry(MasterForm form, string tree, int node)
         {
             // Each tree node carries its RegEntryData in Tag, and the tests read and change that
-            // object directly.
-            return (RegEntryData)Ui.Get<TreeView>(form, tree).Nodes[node].Tag;
+            // object directly. A missing node or a Tag of another kind fails here with the tree,
+            // node and what was found, instead of an index or cast error, or a null reference later.
+            TreeView view = Ui.Get<TreeView>(form, tree);
+            Assert.True(node < view.Nodes.Count, string.Format("{0} has {1} nodes, so node {2} does not exist",
+                tree, view.Nodes.Count, node));
+            TreeNode item = view.Nodes[node];
+            RegEntryData data = item.Tag as RegEntryData;
+            Assert.True(data != null, string.Format("Node {0} (\"{1}\") of {2} carries {3} in Tag instead of a RegEntryData",
+                node, item.Text, tree, item.Tag == null ? "null" : item.Tag.GetType().Name));
+            return data;
         }
 
         /// <summary>
